Link, relink, unlink, rename and restore each assemble their own copy of the same modify request: the same device loops, then a constructor call with fifteen positional arguments, most of them bare false, 0 or null. The copies are hard to compare, and one comment already gives the wrong position for the symforce argument. Please restructure this so the layout of the modify request is written down once and each operation states only what is particular to it. Create and remove should stop repeating the device loop too. Requests sent to the array, results and public signatures must stay exactly as they are.

The Handler has five methods that change an existing snapshot: LinkSnapshot, RelinkSnapshot, UnlinkSnapshot, RenameSnapshot and RestoreSnapshot. Each one loops over volumeIds to fill a list of DeviceNameListSource, sometimes loops again for targets, builds a ModifyVolumesSnapshot and returns the Generation of the response from ModifyVolumeSnapshots. CreateSnapshot and RemoveSnapshot repeat the source loop as well, although their request types differ.

The loops are only tedious. The real hazard is the constructor. It takes fifteen positional arguments, and in a typical call the third to eighth are all booleans, followed by two zeros, a null and another false. The compiler cannot tell one boolean from its neighbour, so a flag that slips by one position still builds and sends a different request to the array.

The code already shows how easy the miscount is. The comment in UnlinkSnapshot says symforce fills the sixth argument. Counting the call gives list, list2, force, four times false, and then symforce, which makes it the eighth. The call itself is what runs, so nothing misbehaves, but anyone who trusts the comment when touching a sibling method puts the flag in the wrong slot. The comment in RenameSnapshot, which says the new name is the eleventh argument, is correct.

Lined up, the five calls differ in very little. The target list is either filled or null. Force is passed through everywhere. Symforce varies only for unlink, the new name only for rename, and the last argument only for link. The action differs each time, and the generation is always the requested one. Everything else is a constant shared by all five, so one method can own the layout and take just those varying values.

I therefore introduce a private ModifySnapshot in the Handler that builds the request, sends it and returns the generation list. Inside it the constructor arguments stand one per line, so a position can be counted at a glance. The values that only one operation needs, symforce, newSnapshotId and noTargets, are optional parameters with the defaults false, null and false, which are exactly what the other operations send in those slots today. The operations that do need them pass them by name.

Naming the arguments at the constructor itself would be tempting, but that leaves five copies of the constants and leans on parameter names of the client model that would have to be checked first. Correcting the one wrong comment would be the smallest step, yet it leaves in place the layout that made the mistake likely. Merging the five operations into one method with an action parameter goes too far the other way: the service calls them by name, and each has a rule or two of its own that deserves its own method.

The device loops become two small static helpers, ToSources and ToTargets, which map an id array to a list in the order given. System.Linq already serves this class, since GetSnapshotIds uses Select and ToList, so no new import is needed. CreateSnapshot and RemoveSnapshot use ToSources but keep their own constructor calls, because CreateVolumesSnapshot and DeleteVolumesSnapshot have shapes of their own and each is built only once.

Link is the case that needs care. With no target ids it sends null for the target list, not an empty list, and sets the last argument to true. Rename and restore also send a null target list, but their last argument is false. So ModifySnapshot must not derive that flag from a null list, or rename and restore would start sending true. The decision stays in LinkSnapshot, which works out the target list and passes noTargets as targets == null.

Take a link of volumes "00001" and "00002" at generation 0 with targetVolumeIds null and force false. Under the present lines list holds two sources, list2 stays empty, the conditional sends null, and list2.Count == 0 gives true for the last argument. Under the new lines ToSources gives the same two sources, targets is null, and noTargets is true. With targetVolumeIds holding "00009", both forms send one target and a final false. This no-target path matters in practice, because the backup plugin links snapshots with a null target id.

Take an unlink of "00001" from "00009" at generation 2 with force false and symforce true. Today the arguments after the two lists are false, false, false, false, false, true, 0, 0, null, false, the Unlink action, 2 and false. ModifySnapshot yields the same sequence, with symforce arriving by name and landing eighth. A restore with force true gives null targets, true in third place, five times false, two zeros, null, false, the Restore action, the generation and false, both before and after.

There is one difference at the edge. Looping over a null array throws NullReferenceException, whereas Select on a null array throws ArgumentNullException. The Relink comment says the targets are required by the caller, and the public methods probably reject null or empty volume ids in the same way before a Handler exists, so neither exception should be reachable. An empty array gives an empty list in both forms. I see no reason to add checks in a private class for input that does not get that far.

The action needs a typed parameter. The calls spell out Torritix.ZalvoRa.Client.Model.Action, presumably because the short name would clash with the delegate in System, so I use the full name in the signature too. I take it to be an enum of the client model, as its members Link, Relink and the rest suggest; the build confirms that at once. The debug line about symforce stays in UnlinkSnapshot, ahead of the request, with its text untouched.

Some comments have to move with the code. The summary on the Handler says each method creates a new API object, which no longer fits methods that delegate, so I reword it and point to the shared method. The note on symforce moves next to the argument list, where its position is correct and easy to verify. The notes on link's missing targets and on relink always sending its targets stay with those methods, since that is where the rule lives.

Nothing changes for callers, so the existing tests for creating, linking, unlinking, renaming and removing snapshots should pass as they are. What is worth pinning down is the request body for each action, if the test server can expose it: link without targets sends no target list and a true last flag, restore and rename send no target list and a false one, unlink with symforce sets only that flag besides force, and rename alone carries a new name. Those checks would catch a wrong default in ModifySnapshot, which is now the one spot where such a mistake would affect several operations.

@@ -335,15 +335,32 @@
 		}
 
 		/// <summary>
-		/// Builds the request bodies and calls VolumeSnapApi. Each method creates a new API object
-		/// from the Configuration held by the base class, so no connection state lives in the
-		/// Handler.
+		/// Builds the request bodies and calls VolumeSnapApi. Every API call goes through a new API
+		/// object made from the Configuration held by the base class, so no connection state lives
+		/// in the Handler. Link, relink, unlink, rename and restore share ModifySnapshot, the one
+		/// place that lays out the modify request.
 		/// </summary>
 		private sealed class Handler : AbstractHandler
 		{
 			internal Handler(ClientConfiguration configuration)
 				: base(configuration)
 			{
+			}
+
+			/// <summary>
+			/// Wraps each volume id in a source device entry, in the order given.
+			/// </summary>
+			private static List<DeviceNameListSource> ToSources(string[] volumeIds)
+			{
+				return volumeIds.Select((string volumeId) => new DeviceNameListSource(volumeId)).ToList();
+			}
+
+			/// <summary>
+			/// Wraps each target volume id in a target device entry, in the order given.
+			/// </summary>
+			private static List<DeviceNameListTarget> ToTargets(string[] targetVolumeIds)
+			{
+				return targetVolumeIds.Select((string volumeId) => new DeviceNameListTarget(volumeId)).ToList();
 			}
 
 			internal List<string> GetSnapshotIds(string arrayId, string volumeId)
@@ -384,112 +401,43 @@
 
 			internal List<VolumeSnapshotGeneration> CreateSnapshot(string arrayId, string snapshotId, string[] volumeIds)
 			{
-				List<DeviceNameListSource> list = new List<DeviceNameListSource>();
-				foreach (string volumeName in volumeIds)
-				{
-					list.Add(new DeviceNameListSource(volumeName));
-				}
 				// Every other option of the create request is fixed at false or 0.
-				CreateVolumesSnapshot createVolumeSnapshot = new CreateVolumesSnapshot(list, false, false, false, false, 0, 0);
+				CreateVolumesSnapshot createVolumeSnapshot = new CreateVolumesSnapshot(ToSources(volumeIds), false, false, false, false, 0, 0);
 				// Only the generation list of the response is returned.
 				return new VolumeSnapApi(Configuration).CreateVolumeSnapshot(arrayId, snapshotId, createVolumeSnapshot).Generation;
 			}
 
 			internal List<VolumeSnapshotGeneration> LinkSnapshot(string arrayId, string snapshotId, long generation, string[] volumeIds, string[] targetVolumeIds, bool force)
 			{
-				List<DeviceNameListSource> list = new List<DeviceNameListSource>();
-				string[] array = volumeIds;
-				foreach (string volumeName in array)
-				{
-					list.Add(new DeviceNameListSource(volumeName));
-				}
-				List<DeviceNameListTarget> list2 = new List<DeviceNameListTarget>();
-				// The target list is filled only when target ids are given; null and empty arrays
-				// both leave it empty.
-				if (ArrayUtils.NotEmpty(targetVolumeIds))
-				{
-					string[] array2 = targetVolumeIds;
-					foreach (string volumeName2 in array2)
-					{
-						list2.Add(new DeviceNameListTarget(volumeName2));
-					}
-				}
-				// With no targets, the target list is sent as null rather than empty, and the last
-				// argument is true. It is true exactly when the target list is empty, e.g. with
-				// targetVolumeIds null or { }. The action is Link on the requested generation.
-				ModifyVolumesSnapshot modifyVolumesSnapshot = new ModifyVolumesSnapshot(list, ArrayUtils.NotEmpty(targetVolumeIds) ? list2 : null, force, false, false, false, false, false, 0, 0, null, false, Torritix.ZalvoRa.Client.Model.Action.Link, generation, list2.Count == 0);
-				return new VolumeSnapApi(Configuration).ModifyVolumeSnapshots(arrayId, snapshotId, modifyVolumesSnapshot).Generation;
+				// Null and empty target arrays both mean a link without targets: the target list is
+				// then sent as null rather than empty, and noTargets is set. Only link does this.
+				List<DeviceNameListTarget> targets = ArrayUtils.NotEmpty(targetVolumeIds) ? ToTargets(targetVolumeIds) : null;
+				return ModifySnapshot(arrayId, snapshotId, generation, volumeIds, targets, Torritix.ZalvoRa.Client.Model.Action.Link, force, noTargets: targets == null);
 			}
 
 			internal List<VolumeSnapshotGeneration> RelinkSnapshot(string arrayId, string snapshotId, long generation, string[] volumeIds, string[] targetVolumeIds, bool force)
 			{
-				List<DeviceNameListSource> list = new List<DeviceNameListSource>();
-				string[] array = volumeIds;
-				foreach (string volumeName in array)
-				{
-					list.Add(new DeviceNameListSource(volumeName));
-				}
-				List<DeviceNameListTarget> list2 = new List<DeviceNameListTarget>();
-				// Targets are required by the caller, so this loop runs without an emptiness
-				// check.
-				string[] array2 = targetVolumeIds;
-				foreach (string volumeName2 in array2)
-				{
-					list2.Add(new DeviceNameListTarget(volumeName2));
-				}
-				// Unlike link, the target list is always sent and the last argument is always
-				// false.
-				ModifyVolumesSnapshot modifyVolumesSnapshot = new ModifyVolumesSnapshot(list, list2, force, false, false, false, false, false, 0, 0, null, false, Torritix.ZalvoRa.Client.Model.Action.Relink, generation, false);
-				return new VolumeSnapApi(Configuration).ModifyVolumeSnapshots(arrayId, snapshotId, modifyVolumesSnapshot).Generation;
+				// Targets are required by the caller, so unlike link the target list is always sent.
+				return ModifySnapshot(arrayId, snapshotId, generation, volumeIds, ToTargets(targetVolumeIds), Torritix.ZalvoRa.Client.Model.Action.Relink, force);
 			}
 
 			internal List<VolumeSnapshotGeneration> UnlinkSnapshot(string arrayId, string snapshotId, long generation, string[] volumeIds, string[] targetVolumeIds, bool force, bool symforce)
 			{
-				List<DeviceNameListSource> list = new List<DeviceNameListSource>();
-				string[] array = volumeIds;
-				foreach (string volumeName in array)
-				{
-					list.Add(new DeviceNameListSource(volumeName));
-				}
-				List<DeviceNameListTarget> list2 = new List<DeviceNameListTarget>();
-				string[] array2 = targetVolumeIds;
-				foreach (string volumeName2 in array2)
-				{
-					list2.Add(new DeviceNameListTarget(volumeName2));
-				}
 				// The flag is logged in upper case, as TRUE or FALSE.
 				log.Debug("UnlinkSnapshot: Setting Symforce flag to " + symforce.ToString().ToUpper());
-				// Symforce fills the sixth argument, which every other modify request in this
-				// class sets to false.
-				ModifyVolumesSnapshot modifyVolumesSnapshot = new ModifyVolumesSnapshot(list, list2, force, false, false, false, false, symforce, 0, 0, null, false, Torritix.ZalvoRa.Client.Model.Action.Unlink, generation, false);
-				return new VolumeSnapApi(Configuration).ModifyVolumeSnapshots(arrayId, snapshotId, modifyVolumesSnapshot).Generation;
+				return ModifySnapshot(arrayId, snapshotId, generation, volumeIds, ToTargets(targetVolumeIds), Torritix.ZalvoRa.Client.Model.Action.Unlink, force, symforce: symforce);
 			}
 
 			internal List<VolumeSnapshotGeneration> RenameSnapshot(string arrayId, string snapshotId, long generation, string[] volumeIds, string newSnapshotId, bool force)
 			{
-				List<DeviceNameListSource> list = new List<DeviceNameListSource>();
-				string[] array = volumeIds;
-				foreach (string volumeName in array)
-				{
-					list.Add(new DeviceNameListSource(volumeName));
-				}
-				// The new snapshot name fills the eleventh argument, which the other modify
-				// requests set to null; no target list is sent.
-				ModifyVolumesSnapshot modifyVolumesSnapshot = new ModifyVolumesSnapshot(list, null, force, false, false, false, false, false, 0, 0, newSnapshotId, false, Torritix.ZalvoRa.Client.Model.Action.Rename, generation, false);
-				return new VolumeSnapApi(Configuration).ModifyVolumeSnapshots(arrayId, snapshotId, modifyVolumesSnapshot).Generation;
+				// Only rename carries a new snapshot name; no target list is sent.
+				return ModifySnapshot(arrayId, snapshotId, generation, volumeIds, null, Torritix.ZalvoRa.Client.Model.Action.Rename, force, newSnapshotId: newSnapshotId);
 			}
 
 			internal List<VolumeSnapshotGeneration> RestoreSnapshot(string arrayId, string snapshotId, long generation, string[] volumeIds, bool force)
 			{
-				List<DeviceNameListSource> list = new List<DeviceNameListSource>();
-				string[] array = volumeIds;
-				foreach (string volumeName in array)
-				{
-					list.Add(new DeviceNameListSource(volumeName));
-				}
 				// Same request shape as rename, but with the Restore action and no new name.
-				ModifyVolumesSnapshot modifyVolumesSnapshot = new ModifyVolumesSnapshot(list, null, force, false, false, false, false, false, 0, 0, null, false, Torritix.ZalvoRa.Client.Model.Action.Restore, generation, false);
-				return new VolumeSnapApi(Configuration).ModifyVolumeSnapshots(arrayId, snapshotId, modifyVolumesSnapshot).Generation;
+				return ModifySnapshot(arrayId, snapshotId, generation, volumeIds, null, Torritix.ZalvoRa.Client.Model.Action.Restore, force);
 			}
 
 			/// <summary>
@@ -498,14 +446,49 @@
 			/// </summary>
 			public void RemoveSnapshot(string arrayId, string[] volumeIds, string snapshotId, long generation)
 			{
-				List<DeviceNameListSource> list = new List<DeviceNameListSource>();
-				string[] array = volumeIds;
-				foreach (string volumeName in array)
-				{
-					list.Add(new DeviceNameListSource(volumeName));
-				}
-				DeleteVolumesSnapshot deleteVolumeSnapshot = new DeleteVolumesSnapshot(list, false, false, false, false, generation);
+				DeleteVolumesSnapshot deleteVolumeSnapshot = new DeleteVolumesSnapshot(ToSources(volumeIds), false, false, false, false, generation);
 				new VolumeSnapApi(Configuration).DeleteVolumeSnapshot(arrayId, snapshotId, deleteVolumeSnapshot);
+			}
+
+			/// <summary>
+			/// Builds and sends the modify request shared by link, relink, unlink, rename and
+			/// restore, and returns the generation list of the response. The optional parameters
+			/// each matter to one action only: symforce to unlink, newSnapshotId to rename and
+			/// noTargets to link.
+			/// </summary>
+			private List<VolumeSnapshotGeneration> ModifySnapshot(
+				string arrayId,
+				string snapshotId,
+				long generation,
+				string[] volumeIds,
+				List<DeviceNameListTarget> targets,
+				Torritix.ZalvoRa.Client.Model.Action action,
+				bool force,
+				bool symforce = false,
+				string newSnapshotId = null,
+				bool noTargets = false)
+			{
+				// The arguments are positional, so their order matters: symforce is the eighth and
+				// the new name the eleventh. The literal values are the same for every action.
+				// noTargets is not derived from a null target list, because rename and restore
+				// send no targets either but leave the last argument false.
+				ModifyVolumesSnapshot modifyVolumesSnapshot = new ModifyVolumesSnapshot(
+					ToSources(volumeIds),
+					targets,
+					force,
+					false,
+					false,
+					false,
+					false,
+					symforce,
+					0,
+					0,
+					newSnapshotId,
+					false,
+					action,
+					generation,
+					noTargets);
+				return new VolumeSnapApi(Configuration).ModifyVolumeSnapshots(arrayId, snapshotId, modifyVolumesSnapshot).Generation;
 			}
 		}
 
